A QR code built from a plain list of commands does not come out as a usable label field. The ^BQ command lands after the field data it should introduce, and model and magnification are sent as 0, which neither enum names. The origin and field data properties stay empty for such a code, and assigning them on any QR code has no effect on what prints. A listed QR code should print ^BQ ahead of its data, leave unset values to the printer, and honour the assigned parts. Codes built from four explicit arguments must print as they do now.

The class offers two ways to build a QR code, and only one gives a sensible field. The four-argument constructor adds the origin, then the object itself, then the field data to Commands, which is the order the header comment promises. The list constructor calls AddRange with whatever it receives and then adds itself at the end. Run probably walks Commands in order, so there ^BQ follows everything, including the field data.

That matters because ^BQ tells the printer how to treat the data that follows it. The header says FieldDataQRCode carries its own closing ^FS, so by the time ^BQ arrives the field is already finished. The data is then no longer introduced as a QR code, and the trailing ^BQ opens something with no data of its own.

Take a list of new FieldOrigin(1, 2) and a field data command whose text is ^FDQA,ABC^FS. Assuming the origin renders as ^FO1,2, the present result is ^FO1,2^FDQA,ABC^FS^BQ,0,0. With the new constructor and formatting it becomes ^FO1,2^BQ,,^FDQA,ABC^FS. If the caller also assigns Enhanced and DPI200 before Run, the middle part is ^BQ,2,2, the same text the comment in Format gives for those values.

The zeros are the second half of the problem. The comment on the list constructor admits that both values stay 0 and that neither enum names 0. I could pick Enhanced and DPI200 as defaults, but the right magnification depends on the printer's resolution, which this class does not know. ZPL lets a parameter be left out so that the printer applies its own default, and Format already relies on this for the first slot. So a zero becomes an empty slot, each value handled separately: Enhanced alone gives ^BQ,2, with nothing after the last comma.

The third part is the pair of properties. FieldOrigin and FieldDataQRCode are auto-properties, so assigning one changes only the property and leaves Commands untouched. On a four-argument code, replacing the origin after construction still leaves the first origin in the list. On a listed code both properties are null even when the caller passed both parts. Correcting the order alone would leave an object that misreports what it prints, so I want the properties and the list to agree.

For that I give the two properties backing fields and let their setters update Commands through one private helper. If the current part is in the list, the new one takes its position. If there is none, an origin goes directly before the QR command and field data directly after it. So new QRCodeBarCode() with both parts and both numbers assigned through properties, which today holds only itself in Commands, becomes a complete field. Assigning null takes the part out, which is the natural reading once the property governs the list.

An alternative is to ignore Commands when rendering and write out the four properties in fixed order. I reject it because the list constructor accepts any ICommand, and a caller may pass something besides the origin and the data; those extra commands would vanish. Keeping Commands as the single source of order preserves them. The four-argument constructor assigns the backing fields directly, because the setters need the QR command to be in the list before they can position anything relative to it.

In the list constructor I keep AddRange and then look for the first FieldOrigin and the first FieldDataQRCode. When there is field data, the QR command is inserted just ahead of it; otherwise it is added last, exactly as now. That fallback matters for a caller who passes only an origin and sends the data as a separate command afterwards, where ^BQ at the end is already correct. Apart from that insertion the caller's order stands, so an origin listed after the data stays after it. I don't want to reshuffle commands the caller arranged.

The existing use I know of is in CommandTests, which passes QRCodeModel.Original, QRCodeMagnificationFactor.DPI300 and new FieldOrigin(1, 2) to the four-argument constructor. Its children still enter Commands in the same sequence, and since neither enum names 0, both numbers are still written as numbers. Its output should therefore not move. Code that assigned a different part after construction and never saw an effect will now see one, which is the requested behaviour.

The helper uses IndexOf, Insert and RemoveAt on Commands. The AddRange call suggests it is a List of ICommand, so those should be available, but the base class is worth a check. Parts and numbers have to be assigned before Run, as the constructor comment already says for the numbers; I am not changing what a second Run on the same object does.

Tests should pin the listed case with origin and data, once with nothing assigned and once with Enhanced and DPI200, comparing the whole string so that order and slots are both covered. Another should pass only an origin and expect ^BQ last. For the properties, one test should replace the origin on a four-argument code and expect only the new one, and another should start from an empty constructor and assign field data before the origin, to show that the order of assignment does not matter. The present four-argument expectation stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Renders a QR code as the origin, then the ^BQ command with model and magnification as numbers,
- * then the field data. For each child, Run decides whether to take the whole builder text or just
+ * then the field data. A model or magnification that was never set leaves its slot empty. The
+ * FieldOrigin and FieldDataQRCode properties stay in step with Commands, so the parts assigned last
+ * are the ones that print. For each child, Run decides whether to take the whole builder text or just
  * MeCommand. This lets composite children such as FieldDataQRCode keep their wrapped commands and
  * closing ^FS.
  */
@@ -11,6 +13,9 @@
 {
     public class QRCodeBarCode : ZPLCommand
     {
+        private FieldOrigin fieldOrigin;
+        private FieldDataQRCode fieldDataQRCode;
+
         #region [ Properties ]
         public QRCodeModel QRCodeModel
         {
@@ -26,14 +31,22 @@
 
         public FieldOrigin FieldOrigin
         {
-            get;
-            set;
+            get { return this.fieldOrigin; }
+            set
+            {
+                this.ReplacePart(this.fieldOrigin, value, 0);
+                this.fieldOrigin = value;
+            }
         }
 
         public FieldDataQRCode FieldDataQRCode
         {
-            get;
-            set;
+            get { return this.fieldDataQRCode; }
+            set
+            {
+                this.ReplacePart(this.fieldDataQRCode, value, 1);
+                this.fieldDataQRCode = value;
+            }
         }
         #endregion
 
@@ -43,8 +56,9 @@
         {
             this.QRCodeModel = model;
             this.QRCodeMagnificationFactor = magnification;
-            this.FieldOrigin = origin;
-            this.FieldDataQRCode = fdQRCode;
+            // Not through the setters: they need this command to be in Commands already.
+            this.fieldOrigin = origin;
+            this.fieldDataQRCode = fdQRCode;
 
             this.Commands.Add(origin);
             this.Commands.Add(this);
@@ -52,14 +66,35 @@
         }
 
         /// <summary>
-        /// Model and magnification are not set here and stay 0, a value neither enum names. This
-        /// gives ^BQ,0,0 unless the properties are assigned before Run.
+        /// Keeps the given order and puts ^BQ right before the first FieldDataQRCode, or last when
+        /// there is none. Model and magnification are not set here and stay 0, a value neither enum
+        /// names. This gives ^BQ,, and so the printer's defaults, unless the properties are
+        /// assigned before Run.
         /// </summary>
         public QRCodeBarCode(params ICommand[] commands)
             : base("^BQ")
         {
             this.Commands.AddRange(commands);
-            this.Commands.Add(this);
+            foreach (var c in commands)
+            {
+                if (this.fieldOrigin == null)
+                {
+                    this.fieldOrigin = c as FieldOrigin;
+                }
+                if (this.fieldDataQRCode == null)
+                {
+                    this.fieldDataQRCode = c as FieldDataQRCode;
+                }
+            }
+
+            if (this.fieldDataQRCode != null)
+            {
+                this.Commands.Insert(this.Commands.IndexOf(this.fieldDataQRCode), this);
+            }
+            else
+            {
+                this.Commands.Add(this);
+            }
         }
         #endregion
 
@@ -95,7 +130,33 @@
         {
             // Enhanced with DPI200 gives ^BQ,2,2; the comma right after ^BQ leaves the first slot
             // empty.
-            this.MeCommand = String.Format("{0},{1},{2}", this.commandName, (int)this.QRCodeModel, (int)this.QRCodeMagnificationFactor);
+            this.MeCommand = String.Format("{0},{1},{2}", this.commandName, FormatSlot((int)this.QRCodeModel), FormatSlot((int)this.QRCodeMagnificationFactor));
+        }
+
+        // 0 means the value was never set; an empty slot lets the printer use its default.
+        private static string FormatSlot(int value)
+        {
+            return value == 0 ? String.Empty : value.ToString();
+        }
+
+        // Puts next where current stands in Commands. Without a current part, next goes right
+        // before this command (offset 0) or right after it (offset 1).
+        private void ReplacePart(ICommand current, ICommand next, int offset)
+        {
+            int index = current == null ? -1 : this.Commands.IndexOf(current);
+            if (index < 0)
+            {
+                index = this.Commands.IndexOf(this) + offset;
+            }
+            else
+            {
+                this.Commands.RemoveAt(index);
+            }
+
+            if (next != null)
+            {
+                this.Commands.Insert(index, next);
+            }
         }
         #endregion
 
